The loadout page treats every tab value below Character as a weapon tab, and that includes NULL. If NULL or an out-of-range number reaches OpenTab, the page shows an empty weapon panel or no panel at all. Buy and Select can then act on the secondary weapon list for an item the player cannot see, and a later Next can fail on a preview that has already been destroyed. Only the primary, secondary and character tabs should be browsable. Any other tab request should leave the page as it is, and Next, Buy and Select should do nothing while no tab is chosen.

The page decides what kind of tab it is on by comparing `currTab < TabType.Character`. The doc comment on `currTab` even warns that enum order matters. The trouble is that `NULL` is declared as -1, so it also sorts below `Character`. That puts it on the weapon side of every such comparison, even though no weapon list belongs to it. Every branch that uses this comparison, or that uses a plain `else` after checking for `Character`, treats "no tab" as a weapon tab.

Here is what `OpenTab(-1)` does today, with the primary tab open and a primary preview loaded. The guard `tab == (int)currTab` does not stop it, because -1 is not 0. The fade starts and `currTab` becomes `NULL`. `NULL < Character` holds, so `objIndex` is set from the ternary. Because the tab is not `PrimaryWeapon`, it takes `secondarySelection`. Then `LoadNext` runs. It destroys the current preview and reaches the switch, where `NULL` falls into `default: break;`. Execution then continues to the parenting lines. Those lines set `currLoaded.transform.parent`, `localScale` and `localPosition` on a preview that Unity will remove at the end of the frame. `charSize` is still `Vector3.one`, so the doomed preview is even shrunk to scale one. After the panel toggles, `characterPanel` is hidden and `weaponPanel` is shown. The player sees an empty holder, but the name text, the sliders and the buy and select indicators still describe the previous weapon.

From that state, pressing Select calls `SelectWeapon(objIndex, currTab == TabType.PrimaryWeapon)`, which here means `SelectWeapon(secondarySelection, false)`. That reselects a secondary weapon nobody is looking at. Pressing Buy opens the "Buy Weapon" popup. On confirm, `InternalBuy` takes the `else` path and calls `Beta_Unlock(objIndex, false)` against the secondary list. In a later frame, `Next(1)` also treats `NULL` as a weapon tab: it bumps `objIndex` and calls `LoadNext` again. The switch again does nothing, and the parenting lines touch a `currLoaded` that has already been destroyed. Unity answers that with a missing reference exception.

`OpenTab(3)` fails the other way. `(TabType)3` is not below `Character`, so it runs the character branch: it reads the selected character index and loads that character. The panel lines then compute `currTab == TabType.Character` as false and `currTab < TabType.Character` as false. Both panels end up hidden while the buy, select and selected indicators reflect a character. After that, `Next` increments `charIndex`, because `else` catches every non-weapon value.

The root cause is that "is this a weapon tab" is expressed as an ordering comparison, and the enum has a sentinel that breaks the ordering. I want one predicate that names the two weapon tabs explicitly. Every place that currently compares against `Character` should ask that predicate instead. A small private static helper that returns true only for `PrimaryWeapon` and `SecondaryWeapon` does this. It needs no state, and it makes each call site read as what it means.

I considered an alternative: renumber the enum so `NULL` sorts above `Character`. That would keep the comparisons and touch fewer lines. But `currTab` is public, the enum is public and nested in the page, and `OpenTab` takes a raw int that callers probably wire from UI buttons using the current values 0, 1 and 2. Moving `NULL` would also leave out-of-range ints like 3 falling on the wrong side. Another option is to clamp the int in `OpenTab`, but that would silently open some tab the caller did not ask for. Ignoring an unknown request is the least surprising result. The enum values themselves stay as they are.

In `OpenTab` I convert the int to a `TabType` first. If that value is neither a weapon tab nor `Character`, the method returns before the fade. Returning before the fade matters, because otherwise the menu would flash for a request that changes nothing. `currTab` is only assigned after the check, so the open tab, its browse index and its panels stay exactly as they were. The branch that picks the weapon index and the `weaponPanel.SetActive` line both switch to the predicate. `characterPanel` already tests for equality with `Character`, so it stays.

In `Next` the weapon branch uses the predicate, and the character branch becomes an explicit `else if (currTab == TabType.Character)`. A `Next` call with no tab chosen now moves neither index and loads nothing. The comment above it says so, alongside the existing note about how `dir` is read.

`LoadNext` is only meant for weapon tabs. It still needs to be safe if it is ever reached otherwise, because its tail assumes a fresh preview exists. I turn the `Character` and `default` cases into a shared section that returns before the parenting lines. I also clear `currLoaded` right after destroying it. `Destroy` is deferred to the end of the frame, so until then the reference still compares as non-null under Unity's equality. Clearing it means a non-weapon call leaves no stale preview reference behind, and the next weapon load or `Close` sees a clean null. The existing comment about keeping a single instance under `holder` stays, with a sentence on why the reference is cleared at once.

The buy and select paths get the same treatment. `InternalBuy` and `SelectCurrent` change their bare `else` to `else if (IsWeaponTab(currTab))`, so a tab that is neither weapon nor character unlocks and selects nothing. In `InternalBuy` this also means no "Error!" popup for that case. That is deliberate: nothing was attempted, so nothing failed. `BuyCurrent` returns at the top when there is no valid tab. Without that check, a non-guest would still get a "Buy Weapon" confirmation popup whose confirm does nothing. I place the check before the guest shortcut so both paths behave the same.

Finally, the doc comment on `currTab` states that branches treat any value below `Character` as a weapon tab. Once the predicate is in place that is false, so the comment is rewritten to say that only the two weapon tabs count as weapon tabs, and why `NULL` is the exception.

For the normal flows nothing changes. `Open` still sets `PrimaryWeapon` and calls `LoadNext`. `OpenTab(0)`, `OpenTab(1)` and `OpenTab(2)` behave as before, because the predicate is true for exactly the values for which `< Character` was true among the real tabs. `Next` on weapon and character tabs still steps and wraps as before. The menu setup code only assigns and reads public fields such as `weaponPanel`, `holder`, the sliders, `allCharacters` and the indicator objects. No public member changes name or type, so that code keeps compiling and gets the same page.

A test should pin down a few cases. With the primary tab open, `OpenTab(-1)` and `OpenTab(3)` must leave `currTab` at `PrimaryWeapon`, keep `weaponPanel` active and `characterPanel` inactive, and not trigger the fade. After forcing `currTab` to `NULL`, `Next(1)` must not throw and must leave both indexes unchanged. `SelectCurrent` must not call into the weapon manager, and `BuyCurrent` must open no popup even for a guest. On the regular path, switching 0 → 2 → 1 must still show the matching panel each time and load the selected secondary weapon as the preview under `holder`.

@@ -13,7 +13,8 @@
 
 
     /// <summary>
-    /// Enum order matters: several branches treat any value below Character as a weapon tab.
+    /// Only PrimaryWeapon and SecondaryWeapon count as weapon tabs. NULL sorts below Character
+    /// but has no weapon list, so branches ask IsWeaponTab instead of comparing with Character.
     /// </summary>
     public TabType currTab;
     [Header("Weapon Section")]
@@ -97,14 +98,15 @@
     public void Next(int dir)
     {
         // Any positive dir steps forward, and zero or a negative value steps back. Wrap-around
-        // happens in the load methods.
-        if (currTab < TabType.Character)
+        // happens in the load methods. With no tab chosen there is no list to browse, so both
+        // indexes stay where they are.
+        if (IsWeaponTab(currTab))
         {
             if(currLoaded != null) Destroy(currLoaded);
             objIndex += (dir > 0) ? 1 : -1;
             LoadNext();
         }
-        else
+        else if (currTab == TabType.Character)
         {
             charIndex += (dir > 0) ? 1 : -1;
             LoadNextCharacter();
@@ -117,9 +119,15 @@
         // position.
         if (tab == (int)currTab) return;
 
+        // Only the two weapon tabs and the character tab can be opened. NULL or any number
+        // outside the enum is ignored before the fade, so the open tab and its panel stay as
+        // they are.
+        TabType _newTab = (TabType)tab;
+        if (!IsWeaponTab(_newTab) && _newTab != TabType.Character) return;
+
         Manager<MainMenu>.GetInstance().Fade();
-        currTab = (TabType)tab;
-        if (currTab < TabType.Character)
+        currTab = _newTab;
+        if (IsWeaponTab(currTab))
         {
             // Switching tabs jumps to that slot's selected weapon, or to the selected character,
             // instead of keeping the old index.
@@ -133,7 +141,16 @@
         }
 
         characterPanel.SetActive(currTab == TabType.Character);
-        weaponPanel.SetActive(currTab < TabType.Character);
+        weaponPanel.SetActive(IsWeaponTab(currTab));
+    }
+
+    /// <summary>
+    /// True only for the two weapon tabs. NULL and numbers outside the enum are not weapon tabs,
+    /// even though NULL compares below Character.
+    /// </summary>
+    private static bool IsWeaponTab(TabType tab)
+    {
+        return tab == TabType.PrimaryWeapon || tab == TabType.SecondaryWeapon;
     }
 
 
@@ -167,8 +184,10 @@
 
     private void LoadNext()
     {
-        // Destroying the old preview first keeps a single weapon instance under holder.
+        // Destroying the old preview first keeps a single weapon instance under holder. The
+        // reference is cleared at once because Destroy only takes effect at the end of the frame.
         if(currLoaded != null) Destroy(currLoaded);
+        currLoaded = null;
 
         Vector3 charSize = Vector3.one;
 
@@ -212,10 +231,10 @@
 
                 break;
             case TabType.Character:
-
-                break;
             default:
-                break;
+                // No weapon list belongs to these tabs, so there is no preview to place under
+                // holder.
+                return;
         }
 
         // Local scale and position are set after parenting, so both are relative to holder.
@@ -273,9 +292,10 @@
                 Manager<MainMenu>.GetInstance().OpenPopUp("Error!");
             }
         }
-        else
-        {
-            // The second argument tells the manager which weapon list objIndex belongs to.
+        else if (IsWeaponTab(currTab))
+        {
+            // The second argument tells the manager which weapon list objIndex belongs to. A tab
+            // that is neither a weapon tab nor Character has no list, so it unlocks nothing.
             if (Manager<WeaponManager>.GetInstance().Beta_Unlock(objIndex, currTab == TabType.PrimaryWeapon))
             {
                 buyBtn.SetActive(false);
@@ -291,6 +311,9 @@
 
     public void BuyCurrent()
     {
+        // With no tab chosen nothing is shown to buy, so no popup opens and nothing is unlocked.
+        if (!IsWeaponTab(currTab) && currTab != TabType.Character) return;
+
         // Guests skip the confirmation popup and unlock immediately.
         if (AuthManager.isGuest)
         {
@@ -323,8 +346,9 @@
                 return;
             }
         }
-        else
-        {
+        else if (IsWeaponTab(currTab))
+        {
+            // Without a weapon tab there is no weapon list to select from, so nothing changes.
             if(Manager<WeaponManager>.GetInstance().SelectWeapon(objIndex, currTab == TabType.PrimaryWeapon))
             {
                 buyBtn.SetActive(false);
